The chosen-perks menu is always set up as a single column of two slots, so a screen that places the two perks next to each other gets a grid that contradicts its layout. Let designers choose a side-by-side arrangement per screen in the inspector, with existing screens staying stacked.

When the prefab interface is configured, the central menu receives trimmedMenuOptions and then a fixed shape: m_gridXSize is 1 and m_gridYSize is 2. Nothing on the component influences those two numbers, so every screen using this controller describes its slots as one column. If a prefab draws its first two entries across, the grid says something different from what the player sees. The menu probably uses these sizes to work out which direction moves the selection, so left and right would likely do nothing there while up and down would feel wrong.

I want a public bool on the controller, m_slotsSideBySide, next to the other inspector field, m_emptySlotImage. Inferring the arrangement from the prefab's own grid size is tempting, but that would silently reshape screens that are stacked today. Two free integers would allow sizes that do not multiply to two, which makes no sense for two perk slots. A single flag only permits the two valid shapes, and false keeps the present one, including for components saved before the field exists.

With the flag off, the sizes come out as 1 and 2, exactly as now. With it on, the present lines still give 1 and 2, whereas the new ones give 2 and 1. Both shapes hold two cells, so the trimmed options fit either way and hiding surplus icons from index 2 stays correct. Slot order does not move either, which matters because the perk screen passes the option index straight to GetSlotTrait.

The flag sets the grid shape only; it does not reposition any icon, so the prefab still has to place its first two entries in a row, and the tooltip should say so. The header comment promises a one-by-two grid and needs to cover both shapes. A test should configure an interface with the flag off and on and pin both size pairs. How the menu reacts to a single row still has to be checked on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the central two-slot perk grid, whose entries show the traits stored in PlanDetails for
- * one player. ConfigureInterface reshapes the prefab's central menu into a one-by-two grid and
+ * one player. ConfigureInterface reshapes the prefab's central menu into a single column of two
+ * slots, or a single row of two when m_slotsSideBySide is set, and
  * hides the surplus icons and indicators. ConfigureFromInstantiatedInterface then keeps the menu
  * and its first two icons. SetIconsFromPlan binds the player, fetches PlanDetails and registers
  * PopulateGridMenu, while SetTrait writes a slot and refreshes so the menu reads the plan again.
@@ -14,6 +15,10 @@
     UI_GridActionMenu m_chosenPerksMenu;
     Image[] m_slotIcons;
 	public Sprite m_emptySlotImage;
+
+	// Only sets the shape of the menu grid, the icons stay where the prefab puts them.
+	[Tooltip("Tick when the prefab places its first two slots in a row instead of a column.")]
+	public bool m_slotsSideBySide = false;
 
     PlanDetails m_planDetails;
     UserManager.PlayerNumber m_playerNumber = UserManager.PlayerNumber.Invalid;
@@ -39,8 +44,17 @@
 			}
 			menuPrefabInterface.m_centralPanelMenu.menuOptions = trimmedMenuOptions;
 		}
-		menuPrefabInterface.m_centralPanelMenu.m_gridXSize = 1;  
-		menuPrefabInterface.m_centralPanelMenu.m_gridYSize = 2;
+		// one row of two slots, or one column of two slots
+		if (m_slotsSideBySide)
+		{
+			menuPrefabInterface.m_centralPanelMenu.m_gridXSize = 2;
+			menuPrefabInterface.m_centralPanelMenu.m_gridYSize = 1;
+		}
+		else
+		{
+			menuPrefabInterface.m_centralPanelMenu.m_gridXSize = 1;
+			menuPrefabInterface.m_centralPanelMenu.m_gridYSize = 2;
+		}
 
 		// clear out the extra icons
 		for (int i = 2; i < menuPrefabInterface.m_centralPanelMenuSlotIcons.Length; ++i)
